Stage-clear progress in PlayerData is awkward to use and does not reset. Each of the six stages that carry a clear flag can only be reached through its own named property, so code that holds a stage number has no way to ask for that stage or record it. Resetting a player also forgets the last campaign but leaves the stored clear flags, so the next load brings old clears back. Let callers read, set and check for a stage's flag by number, and make a reset erase the stored flags. Existing properties, saved keys and values must keep working.

The stage-clear flags are six separate ints, `_bClearStage3` through `_bClearStage35`, and the same list of stages is written out by hand in several places: the reads in Load, the field declarations, the six properties and the writes in SaveMissionClears. Nothing ties these lists together. A seventh stage means touching every one of them, and forgetting one gives a flag that works in memory but never loads, or loads but is never saved.

One list has in fact been forgotten already. Reset deletes "gold", "last campaign" and "strategy flags", among other keys, but no key beginning with "bClearStage". Forgetting the last campaign while keeping the record of which stages were cleared is inconsistent, and it shows at the next Load, which reads those keys and finds the old values.

The second gap is access. The only way in is a property whose name contains the stage number. Code that has the number in a variable needs a switch over six names, and that switch becomes yet another copy of the list. Campaign code probably does hold a stage number when a stage ends, though I still have to check how it picks the property today.

Both problems have the same cause: the set of flagged stages exists only as repeated identifiers, never as data. So I put the stages in one array, `ClearFlagStages`, holding 3, 8, 14, 21, 29 and 35, and keep the values in a parallel int array, `_stageClearFlags`. Loading, saving and resetting all walk that array, and a lookup by number searches it. A new stage then becomes one number in the table, plus a named property only if somebody wants one.

The smallest fix would be six more DeleteKey calls in Reset. That closes the reset gap but adds a further hand-written copy of the stage list and leaves lookup by number unsolved. A dictionary from stage to flag is the other obvious candidate. It would work, but Load would then assign entries while going over the stages, which needs a separate key list anyway because older runtimes object to changing a dictionary during enumeration. With six entries, `Array.IndexOf` over a small array is simpler, and the file already imports System.

The stored keys have to come out exactly as they do now, since existing saves depend on them. They are the prefix, the text "bClearStage" and the stage number with nothing between. With a `_prefix` of "p player ", the present lines use "p player bClearStage3" for stage 3 and "p player bClearStage35" for stage 35. The new `StageClearKey` joins the same three pieces, so it gives the same two strings. Building the key in one helper also means load, save and reset cannot drift apart in spelling.

Take a player whose stored flag for stage 8 is 1. Under the present lines, Reset leaves "p player bClearStage8" alone, and the following Load sets `_bClearStage8` to 1, so `Stage8ClearFlag` still reads 1. Under the new lines, Reset deletes that key along with the other five, Load falls back to its default of 0, and `Stage8ClearFlag` reads 0. The same holds for `GetStageClearFlag(8)`, because the property goes through that method.

I keep Reset a storage operation. Its comment says the in-memory lists and values are left as they are, and I hold the flags to the same rule: they keep their current values until Load runs. Zeroing only the flags in memory would make them the odd ones out next to the other values. It does mean that a Save straight after a Reset, without a Load between, writes the old flags back; that is the existing contract for in-memory values, so I extend the comment to mention the flags and leave the contract alone.

Stages without a flag need a defined answer. `GetStageClearFlag(9)` returns 0, the same value a tracked stage has before anything is stored. `SetStageClearFlag(9, 1)` stores nothing and returns false, while the same call for stage 8 stores 1 and returns true. I prefer this to throwing, because a caller that finishes any stage and passes its number on should not need a guard for the many stages that have no flag. Negative numbers and zero are simply not in the table and follow the same path.

Since 0 then means either "tracked and not set" or "not tracked at all", a caller sometimes needs to tell them apart. `TracksStageClear` answers that directly: true for 8, false for 9. I avoid a name starting with "Has", because that would read as a question about whether the stage has been cleared rather than whether it carries a flag.

The six named properties stay, with the same names, int type, getter and setter, so whatever uses them compiles and gets the same values. Each one now passes its own number to the by-number methods. The setter ignores the bool result, which is safe because all six numbers are in the table. Keeping the int type matters too: today any int can be assigned and is saved as it stands, so turning the flags into bools would lose values other than 0 and 1 in existing saves.

SaveMissionClears keeps its name and stays public. It writes the same six keys, in the same order, with the same values. The matching load and reset steps are private, because they only make sense as parts of Load and Reset. As for initialisation, the value array takes its length from the static table, which is set up before any instance field initialiser can read it. That matters because HQ creates a PlayerData in a field initialiser with the prefix "Campaign".

The change callers can notice is that flags no longer survive a reset. I still need to check the places that call Reset, in case one of them relies on clears outliving it, for example to avoid granting a stage reward twice. Given that Reset already drops the last campaign, I think that is unlikely, but it is worth a look before relying on it. Saves written before this load without any conversion, since neither the keys nor the values differ.

Tests should pin four things. Setting a flag by number and reading it through the property, and the reverse, gives the same value for all six stages. Saving and then loading into a second object with the same prefix restores them, and the literal key for stage 3 and stage 35 is checked so the stored names cannot shift. Save, Reset, Load gives 0 for every stage, while the in-memory value right after Reset is still the old one. Finally, stage 9 reads 0, refuses a set with false, and leaves no "bClearStage9" key behind after a save.

@@ -5,7 +5,9 @@
  * every entry the prefix plus its list position, and Save writes the counts and entries back, so
  * an entry's stored keys depend on where it sits in its list. Gold is paired with a key and a
  * verify value that must stay equal to gold plus key, which GoldCheck tests. RemoveHero and
- * RemoveMinion keep list positions and the keys or indices built from them in step.
+ * RemoveMinion keep list positions and the keys or indices built from them in step. The stages
+ * that carry a clear flag are listed once, in ClearFlagStages, which load, save, reset and lookup
+ * by stage number all follow.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,16 @@
 	private List<MinionData> _minionDatas = new List<MinionData>();
 	
 	private PlayerPlacement _placement;
+
+	/// <summary>
+	/// The stages that carry a clear flag. Each number is also the end of that flag's stored key,
+	/// so a number already listed must not be changed.
+	/// </summary>
+	static private readonly int[] ClearFlagStages = { 3, 8, 14, 21, 29, 35 };
+	/// <summary>
+	/// Clear flag values; each one sits at the position its stage has in ClearFlagStages.
+	/// </summary>
+	private int[] _stageClearFlags = new int[ClearFlagStages.Length];
 
 	//치팅방지
 	private int _goldControlKey = 0;
@@ -106,12 +118,7 @@
 		// may return.
 		_placement.Load();
 
-		_bClearStage3 = PlayerPrefs.GetInt (_prefix + "bClearStage3", 0);
-		_bClearStage8 = PlayerPrefs.GetInt (_prefix + "bClearStage8", 0);
-		_bClearStage14 = PlayerPrefs.GetInt (_prefix + "bClearStage14", 0);
-		_bClearStage21 = PlayerPrefs.GetInt (_prefix + "bClearStage21", 0);
-		_bClearStage29 = PlayerPrefs.GetInt (_prefix + "bClearStage29", 0);
-		_bClearStage35 = PlayerPrefs.GetInt (_prefix + "bClearStage35", 0);
+		LoadMissionClears();
 	}
 	
 	public PlayerData (string prefix)
@@ -254,65 +261,110 @@
 		_placement.Save();
 	}
 
-	/// <summary>
-	/// Stage-clear flags are ints, loaded with 0 as the default and written by SaveMissionClears.
-	/// </summary>
-	int _bClearStage3;
-	int _bClearStage8;
-	int _bClearStage14;
-	int _bClearStage21;
-	int _bClearStage29;
-	int _bClearStage35;
+	// Stage-clear flags are ints, loaded with 0 as the default and written by SaveMissionClears.
+	// The named properties and the methods taking a stage number work on the same values.
 	public int Stage3ClearFlag
 	{
-		get { return _bClearStage3; }
-		set { _bClearStage3 = value; }
+		get { return GetStageClearFlag(3); }
+		set { SetStageClearFlag(3, value); }
 	}
 	public int Stage8ClearFlag
 	{
-		get { return _bClearStage8; }
-		set { _bClearStage8 = value; }
+		get { return GetStageClearFlag(8); }
+		set { SetStageClearFlag(8, value); }
 	}
 	public int Stage14ClearFlag
 	{
-		get { return _bClearStage14; }
-		set { _bClearStage14 = value; }
+		get { return GetStageClearFlag(14); }
+		set { SetStageClearFlag(14, value); }
 	}
 	public int Stage21ClearFlag
 	{
-		get { return _bClearStage21; }
-		set { _bClearStage21 = value; }
+		get { return GetStageClearFlag(21); }
+		set { SetStageClearFlag(21, value); }
 	}
 	public int Stage29ClearFlag
 	{
-		get { return _bClearStage29; }
-		set { _bClearStage29 = value; }
+		get { return GetStageClearFlag(29); }
+		set { SetStageClearFlag(29, value); }
 	}
 	public int Stage35ClearFlag
 	{
-		get { return _bClearStage35; }
-		set { _bClearStage35 = value; }
+		get { return GetStageClearFlag(35); }
+		set { SetStageClearFlag(35, value); }
+	}
+
+	/// <summary>
+	/// Tells whether a stage carries a clear flag at all, set or not; e.g. 8 does and 9 does not.
+	/// </summary>
+	public bool TracksStageClear(int stage)
+	{
+		return Array.IndexOf(ClearFlagStages, stage) != -1;
+	}
+
+	/// <summary>
+	/// Clear flag of the given stage. A stage that carries no flag reads as 0, the same as one
+	/// whose flag was never set; TracksStageClear tells the two apart.
+	/// </summary>
+	public int GetStageClearFlag(int stage)
+	{
+		int position = Array.IndexOf(ClearFlagStages, stage);
+		if (position == -1)
+			return 0;
+		
+		return _stageClearFlags[position];
+	}
+
+	/// <summary>
+	/// Sets the clear flag of the given stage in memory; SaveMissionClears stores it. Returns
+	/// false, changing nothing, for a stage that carries no flag.
+	/// </summary>
+	public bool SetStageClearFlag(int stage, int flag)
+	{
+		int position = Array.IndexOf(ClearFlagStages, stage);
+		if (position == -1)
+			return false;
+		
+		_stageClearFlags[position] = flag;
+		return true;
+	}
+
+	private string StageClearKey(int stage)
+	{
+		// With prefix "p player " stage 3 is stored under "p player bClearStage3".
+		return _prefix + "bClearStage" + stage;
+	}
+
+	private void LoadMissionClears()
+	{
+		for (int i = 0; i < ClearFlagStages.Length; i++)
+			_stageClearFlags[i] = PlayerPrefs.GetInt(StageClearKey(ClearFlagStages[i]), 0);
+	}
+
+	private void ResetMissionClears()
+	{
+		// Only the stored keys go; the values in memory stay until the next Load.
+		foreach (int stage in ClearFlagStages)
+			PlayerPrefs.DeleteKey(StageClearKey(stage));
 	}
 
 	public void SaveMissionClears()
 	{
-		PlayerPrefs.SetInt(_prefix + "bClearStage3", _bClearStage3);
-		PlayerPrefs.SetInt(_prefix + "bClearStage8", _bClearStage8);
-		PlayerPrefs.SetInt(_prefix + "bClearStage14", _bClearStage14);
-		PlayerPrefs.SetInt(_prefix + "bClearStage21", _bClearStage21);
-		PlayerPrefs.SetInt(_prefix + "bClearStage29", _bClearStage29);
-		PlayerPrefs.SetInt(_prefix + "bClearStage35", _bClearStage35);
+		for (int i = 0; i < ClearFlagStages.Length; i++)
+			PlayerPrefs.SetInt(StageClearKey(ClearFlagStages[i]), _stageClearFlags[i]);
 	}
 	
 	public void Reset()
 	{
 		if (!string.IsNullOrEmpty(_prefix))
 		{
-			// Deletes the top-level keys and has inventory and placement clear theirs; the
-			// in-memory lists and values are left as they are.
+			// Deletes the top-level keys, stage-clear flags included, and has inventory and
+			// placement clear theirs; the in-memory lists and values are left as they are.
 			PlayerPrefs.DeleteKey(_prefix + "gold");
 			PlayerPrefs.DeleteKey(_prefix + "last campaign");
 			PlayerPrefs.DeleteKey(_prefix + "strategy flags");
+			
+			ResetMissionClears();
 			
 			PlayerPrefs.DeleteKey(_prefix + "clan count");
 			PlayerPrefs.DeleteKey(_prefix + "building count");
